The AES helpers can only encrypt and decrypt with the single key and IV read from the application settings. Any code that exchanges encrypted text with a second party using a different key, or has to read data written under an older key, cannot use this class. It has to copy the cipher code or temporarily change global configuration. Callers should be able to supply their own key and IV strings, with the same Base64 output and the same null or empty-string failure handling. Existing calls must keep behaving exactly as they do now.

Today `AESEncrypt(string plainStr)` builds its key and IV directly from `Config.aes_key` and `Config.aes_iv`. `AESDecrypt(string encryptStr)` does the same. Both take the UTF-8 bytes of those two settings, hand them to `Rijndael.CreateEncryptor` or `CreateDecryptor`, and run the data through a `CryptoStream` over a `MemoryStream`. The result is Base64 text, or the decoded UTF-8 string. Any exception inside the try leaves the result null. The `returnNull` overloads then decide whether that null is passed on or turned into `string.Empty`.

The weakness is that the key material is hard-wired to one global pair. The rest of the program clearly deals with more than one symmetric scheme and more than one party. One service checks whether an algorithm name is "SM4" or "AES", and a key helper picks among "AES", "DES", "DESEDE" and "SM4". So it is easy to imagine a caller that needs AES with a key negotiated per partner, or per stored record. For that caller this class offers nothing. It has to duplicate the whole stream-and-padding dance, or mutate `Config` around the call, which is fragile and not thread-safe.

I want the cipher body to take the key and IV as parameters. The existing one-argument methods then become thin wrappers that pass `Config.aes_key` and `Config.aes_iv`. This keeps a single copy of the encryption logic. The Config-based path runs the exact same code it runs now, with the same strings fed to `UTF8Encoding.UTF8.GetBytes`. There is no risk that the two paths drift apart.

I keep the new parameters as strings rather than byte arrays. The existing contract of the class is "the UTF-8 bytes of a text key". The settings are strings, and a caller that holds a partner key almost certainly holds it as text too. Offering strings means the same key typed in both places produces the same ciphertext, whichever overload is used. A byte-array overload would be a second, different way of deriving keys, and nothing in the file asks for it.

The new signatures are `AESEncrypt(string plainStr, string key, string iv)` and `AESDecrypt(string encryptStr, string key, string iv)`. I also add four-argument versions that take `returnNull` and behave like the existing two-argument ones. Callers who already rely on the empty-string convenience can use it with their own key. Overload resolution stays unambiguous. `AESEncrypt(string, bool)` and `AESEncrypt(string, string, string)` differ in both arity and types, so every existing call binds exactly as before.

Logging stays where it is. `Log.Info("AES", "encryptStr:" + encryptStr)` currently sits at the top of the decrypt body. I leave it in the parameterised body, so the Config-based call logs exactly once, as today, and the new overload logs in the same way. I do not add logging to encryption, because that would be an unrelated behaviour change.

The existing comments need care. The note that the key must be 16, 24 or 32 bytes and the IV 16 bytes stays true, but it now applies to whatever the caller passes. I put it in the XML parameter docs as well, because a caller who passes a key will read those first. The header comment says both methods derive key and IV from `Config.aes_key` and `Config.aes_iv`, so round-tripping depends on those settings. That is no longer the whole story, so I reword it: the settings are the default, and a caller may supply its own pair. Round-tripping holds only while both sides use the same pair.

Failure behaviour is unchanged in both cases. A key of the wrong byte length still makes `CreateEncryptor` or `CreateDecryptor` throw inside the try, which yields null. A wrong key or IV on decryption still fails during padding removal in `FlushFinalBlock` and also yields null. A null key or IV makes `UTF8Encoding.UTF8.GetBytes` throw `ArgumentNullException` before the try, just as a null `Config.aes_key` does today. Null or malformed Base64 in `AESDecrypt` still throws from `Convert.FromBase64String`, outside the try. I deliberately do not add length validation that throws. The Config path would then behave differently from now for a misconfigured key, returning an exception instead of null.

One edge case is worth spelling out in the docs. The byte length is what matters, not the character count. A 16-character ASCII key such as "0123456789abcdef" is 16 bytes and works. A key made of 16 CJK characters is 48 bytes in UTF-8 and is rejected, so the call returns null. The same applies to the IV. I mention "UTF-8 编码后" in the parameter comments so this is not a surprise.

Here is a concrete example. Take plaintext "hello" with key "0123456789abcdef" and IV "abcdef9876543210". Under the current code this pair can only be used by writing it into the settings. Then `AESEncrypt("hello")` pads the 5 bytes to one 16-byte block and returns a 24-character Base64 string. With the new overload, `AESEncrypt("hello", "0123456789abcdef", "abcdef9876543210")` returns that same 24-character string without touching `Config`. Passing that string to `AESDecrypt` with the same key and IV gives back "hello". Passing it to the one-argument `AESDecrypt` while the settings hold a different key most likely gives null, because padding removal fails.

A second example: `AESEncrypt("hello", "abc", "abcdef9876543210")` returns null, because a 3-byte key is rejected inside the try. `AESEncrypt("hello", "abc", "abcdef9876543210", false)` returns the empty string. Both mirror exactly what the current one-argument and two-argument methods do when `Config.aes_key` is "abc".

Tests should pin down several things. First, the one-argument methods give byte-for-byte the same output as the new overloads called with `Config.aes_key` and `Config.aes_iv`. Second, text encrypted with an explicit pair round-trips only through decryption with that same pair. Third, a 24-byte and a 32-byte key both work. Fourth, wrong key lengths give null, or empty with `returnNull` false. Fifth, a mismatched key on decryption gives null rather than throwing. Finally, `GetMd5Str` and `GetMd5Str32` are untouched and need no new cases.

No other file has to change. Nothing about the settings, the ciphertext format, the CBC and PKCS7 defaults, or the Base64 encoding moves. Servers and stored data that depend on today's output see no difference. Only callers that opt in to passing a key get the new capability.

@@ -1,8 +1,9 @@
 /*
  * Turns strings into Base64 Rijndael ciphertext and back, and produces uppercase hex MD5 digests.
  * AESEncrypt and AESDecrypt build the key and IV the same way, from the UTF-8 bytes of
- * Config.aes_key and Config.aes_iv, so text from one round-trips through the other only while
- * those settings stay the same. Failures inside the cipher streams leave the result null. The
+ * Config.aes_key and Config.aes_iv unless the caller passes its own key and IV strings, so text
+ * from one round-trips through the other only while both sides use the same key and IV.
+ * Failures inside the cipher streams leave the result null. The
  * overloads taking returnNull either pass that null on or replace it with an empty string.
  */
 using System;
@@ -50,11 +51,22 @@
         /// <returns></returns>
         public static string AESEncrypt(string plainStr)
         {
+            return AESEncrypt(plainStr, Config.aes_key, Config.aes_iv);
+        }
 
+        /// <summary>
+        /// AES加密，使用调用方提供的密钥和向量
+        /// </summary>
+        /// <param name="plainStr">待加密的字符串</param>
+        /// <param name="key">密钥，UTF-8 编码后须为 16、24 或 32 字节</param>
+        /// <param name="iv">向量，UTF-8 编码后须为 16 字节</param>
+        /// <returns></returns>
+        public static string AESEncrypt(string plainStr, string key, string iv)
+        {
             // The key must be 16, 24 or 32 bytes and the IV 16 bytes; other lengths make
             // CreateEncryptor throw inside the try, so the method returns null.
-            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(Config.aes_key);
-            byte[] ivArray = UTF8Encoding.UTF8.GetBytes(Config.aes_iv);
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
+            byte[] ivArray = UTF8Encoding.UTF8.GetBytes(iv);
 
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(plainStr);
 
@@ -86,6 +98,11 @@
             string ret = AESEncrypt(plainStr);
             return returnNull ? ret : ret == null ? string.Empty : ret;
         }
+        public static string AESEncrypt(string plainStr, string key, string iv, bool returnNull)
+        {
+            string ret = AESEncrypt(plainStr, key, iv);
+            return returnNull ? ret : ret == null ? string.Empty : ret;
+        }
 
         /// <summary>
         /// AES解密
@@ -94,9 +111,21 @@
         /// <returns></returns>
         public static string AESDecrypt(string encryptStr)
         {
+            return AESDecrypt(encryptStr, Config.aes_key, Config.aes_iv);
+        }
+
+        /// <summary>
+        /// AES解密，使用调用方提供的密钥和向量
+        /// </summary>
+        /// <param name="encryptStr">待解密的字符串</param>
+        /// <param name="key">密钥，UTF-8 编码后须为 16、24 或 32 字节</param>
+        /// <param name="iv">向量，UTF-8 编码后须为 16 字节</param>
+        /// <returns></returns>
+        public static string AESDecrypt(string encryptStr, string key, string iv)
+        {
             Log.Info("AES", "encryptStr:" + encryptStr);
-            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(Config.aes_key);
-            byte[] ivArray = UTF8Encoding.UTF8.GetBytes(Config.aes_iv);
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
+            byte[] ivArray = UTF8Encoding.UTF8.GetBytes(iv);
 
             // Null or malformed Base64 throws here, outside the try, so only cipher errors yield a
             // null result.
@@ -131,6 +160,11 @@
             string ret = AESDecrypt(encryptStr);
             return returnNull ? ret : ret == null ? string.Empty : ret;
         }
+        public static string AESDecrypt(string encryptStr, string key, string iv, bool returnNull)
+        {
+            string ret = AESDecrypt(encryptStr, key, iv);
+            return returnNull ? ret : ret == null ? string.Empty : ret;
+        }
 
     }
 }
